The launcher is meant to be driven from the keyboard, but the two lists keep losing their place. Deleting a section clears the shortcut list and leaves nothing selected. Deleting a shortcut leaves nothing selected. Adding a shortcut rebuilds the list with nothing selected, so Enter has nothing to run. Refreshing the section list drops the selection. In two-key hotkey mode, the second key searches whatever shortcuts were shown before.

After each of these actions, a sensible item should be selected: the neighbour of a deleted item, the new shortcut, or the item that was selected before. The shortcut list should always belong to the selected section.

Both lists are rebuilt from scratch in several places, and none of those places restores the selection. RefreshSectionList calls m_lstSection.Clear() and adds the folders again. RefreshElementList calls m_lstElement.Clear(), clears the image list and adds one item per shortcut. ListView.Clear drops the selection and the focus together with the items, and nothing sets them again afterwards. Every operation that ends in one of these rebuilds therefore leaves the user with an unselected list. GetCurrentItem then returns null for it, and GetCurrentElement returns null as well.

The deletions have the same effect by a different route. DeleteElement calls elem.Delete(), sets the deleted item's Focused to false and removes it from the list, and that is all. DeleteSection deletes the folder recursively, removes the item and then clears the element list, whatever section it was showing. Nothing becomes selected after either one. The form calls objSec.GetCurrentElement().Execute(), so with no selection, running an element right after one of these actions is at best a no-op, and at worst a call on null.

CreateNewElement is the most visible case. It writes the new .lnk and then calls RefreshElementList. The shortcut the user has just made appears in the list, but it is not selected, so pressing Enter does nothing. Take sections A, B and C, with B selected, and "C:\Tools\app.exe" dropped onto it. The file ends up as B's folder plus "\app.lnk", and the list shows "app" with nothing selected. Under the new code, the same input leaves "app" selected and focused.

The two-key hotkey mode has a related staleness problem. Its own comment says the second key is looked up among the elements currently listed. The first key selects and focuses a section, but nothing in that branch lists that section's elements. The second key is therefore searched in whatever list was on screen before. The form may react to the selection change itself, but this class should not depend on that. I want the branch to call ChangeSection right after it selects the section. ChangeSection already guards against a missing FocusedItem, so the call is safe. If the form also refreshes, the only cost is a second refresh.

For the rebuilds, the natural key for finding an item again is its path. A section's Tag holds its folder path, and an element's Tag is a clsElement whose Path property AfterEditSectionName already reads and writes. I will add a small ItemPath helper that returns either one. I considered GetCurrentPath, but it calls Tag.ToString(), which gives a folder path only for sections; for an element it would give whatever clsElement.ToString returns, probably the type name. Matching by caption is not reliable either, because a caption is not necessarily unique between a .lnk and a .url with the same base name. Matching by position would pick the wrong item as soon as a file appears or disappears.

Paths have to be compared with care. The path that CreateNewElement builds is the section Tag plus "\\", the name and ".lnk". The section Tag is a DirectoryInfo.FullName for listed sections, but for sections made by AddSection it is clsConfig.Data.PathUserSection plus the name, which need not be normalised. The element paths come from FileInfo.FullName. I will normalise both sides with Path.GetFullPath, as AfterEditSectionName already does. I will also compare without regard to case, because the folders live on a file system where "App.lnk" and "app.lnk" are the same file. SamePath returns false when either path is null, so "nothing was selected" simply selects nothing.

RefreshElementList becomes two methods. The public one has the same signature as today. It remembers the path of the currently selected element and passes it to a private overload that takes the path to select. CreateNewElement calls the overload directly with the path it has just written. When ChangeSection switches to another section, the remembered path belongs to the old folder. It matches nothing in the new list, so nothing is selected, which is the current behaviour for that case. RefreshSectionList does the same with the selected section's path. At startup nothing is selected, so the form's RefreshSectionList-then-ChangeSection sequence behaves exactly as it does today.

For deletions I want the neighbour selected, the way file managers do it. I record the removed item's Index before calling Remove. Afterwards I select the item now at that index, clamped to the last item when the deleted one was at the end. In the A, B, C example, deleting B (index 1) selects C, which has moved to index 1. Deleting C (index 2) leaves two items, so the index clamps to 1 and B is selected. Deleting the only item selects nothing. For sections, the element list is still cleared first. When a neighbour is selected, ChangeSection then fills the list with that neighbour's shortcuts, instead of leaving it empty while a section appears selected. The comment in DeleteSection that describes the clearing has to say this now.

Selecting an item sets Selected and Focused, and calls EnsureVisible so the item scrolls into view. Focused matters because RefreshElementList reads m_lstSection.FocusedItem, and the comment in ChangeSection says this is unchecked. Once the deleted section's neighbour is focused, ChangeSection finds it. When the handle has not been created, EnsureVisible does nothing, so the call costs nothing in tests that build the lists without showing a form.

I am deliberately leaving AddSection alone. It already puts the new section into label edit, and selecting it or clearing the element list there would change what GetCurrentItem returns in existing flows, for no gain this task asks for. The rename handlers keep the same item object and change only its text and Tag, so their selection is already preserved. DoubleHotKey's single-key branch already selects what it finds, so it needs no change either.

One subtlety concerns multi-select. GetCurrentItem uses only SelectedItems[0]. If several items were selected and the first one is deleted, the others stay selected and the neighbour is added to the selection. I accept that, because the rest of the class already treats the first selected item as the current one. After a rebuild, Clear has removed every selection, so at most one item ends up selected.

The caller-visible differences are these. After DeleteSection, a section may be selected and the element list shows its shortcuts. After DeleteElement, a neighbour may be selected. After CreateNewElement, the new shortcut is selected. After RefreshSectionList or RefreshElementList, the earlier selection survives if its path still exists. A two-key hotkey now looks up its second key in the section chosen by the first key. Return values, file operations, exceptions and name uniqueness stay as they are.

Tests should pin these behaviours down. Deleting the middle of three sections should leave the following section selected, with the element list showing its shortcuts. Deleting the last section should select the one before it. Deleting the only element should leave GetCurrentItem null. Creating an element should make GetCurrentElement return an element whose Path ends in the new ".lnk" name. Calling RefreshSectionList with a section selected should keep that section selected. A path differing only in letter case from the selected one should still match.

@@ -44,6 +44,8 @@
 
         public void RefreshSectionList()
         {
+            // The selected section is remembered by its folder, because Clear drops the selection.
+            string sSelected = GetCurrentPath(m_lstSection);
             m_lstSection.Clear();
 
             ListViewItem[] lst;
@@ -54,6 +56,9 @@
             // the list empty.
             lst = DirList(path, "*.*", 2);
             if (lst != null) m_lstSection.Items.AddRange(lst);
+
+            // The section that was selected before is selected again if its folder is still there.
+            SelectItemByPath(m_lstSection, sSelected);
 
 
         }
@@ -77,7 +82,21 @@
             return arLst;
         }
 
+        /// <summary>
+        /// Lists the elements of the focused section again and keeps the element that was
+        /// selected, if its file is still listed.
+        /// </summary>
         public void RefreshElementList()
+        {
+            ListViewItem current = GetCurrentItem(m_lstElement);
+            RefreshElementList(current == null ? null : ItemPath(current));
+        }
+
+        /// <summary>
+        /// Lists the elements of the focused section and selects the one whose file is at
+        /// sSelectPath. With null, or with no such file listed, nothing is selected.
+        /// </summary>
+        private void RefreshElementList(string sSelectPath)
         {
             clsElement elem;
             ListViewItem item;
@@ -106,6 +125,8 @@
                 item.Tag = elem;
                 m_lstElement.Items.Add(item);
             }
+
+            SelectItemByPath(m_lstElement, sSelectPath);
         }
 
 
@@ -209,9 +230,13 @@
             if (item != null)
             {
                 clsElement elem = (clsElement)item.Tag;
+                int index = item.Index;
                 elem.Delete();
                 item.Focused = false;
                 m_lstElement.Items.Remove(item);
+                // The element that moved into the deleted one's place, or the new last one, is
+                // selected so the keyboard can go on from there.
+                SelectItemAt(m_lstElement, index);
             }
         }
 
@@ -221,12 +246,15 @@
             if (item != null)
             {
                 // The recursive delete also removes every shortcut in the section. The element
-                // list is then cleared whichever section it was showing.
+                // list is then cleared whichever section it was showing. If a section remains,
+                // the neighbouring one is selected and its elements are listed.
+                int index = item.Index;
                 Directory.Delete(item.Tag.ToString(), true);
                 item.Focused = false;
                 m_lstSection.Items.Remove(item);
 
                 m_lstElement.Clear();
+                if (SelectItemAt(m_lstSection, index) != null) ChangeSection();
             }
         }
 
@@ -366,8 +394,9 @@
             ListView lst;
             clsElement elem;
 
-            // Two-key mode: the first key selects a section, and the second is looked up among the
-            // elements currently listed, then that element is run.
+            // Two-key mode: the first key selects a section and lists its elements, and the second
+            // is looked up among them, then that element is run. If no section matches, the
+            // elements already listed are searched.
             if (m_HotKey.DoubleHotKey)
             {
                 lst = m_lstSection;
@@ -377,6 +406,7 @@
                     lst.Focus();
                     item.Focused = true;
                     item.Selected = true;
+                    ChangeSection();
                 }
 
                 lst = m_lstElement;
@@ -441,6 +471,65 @@
         }
 
         /// <summary>
+        /// The full path behind an item: the folder of a section, or the file of an element.
+        /// </summary>
+        private static string ItemPath(ListViewItem item)
+        {
+            if (item.Tag is clsElement) return ((clsElement)item.Tag).Path;
+            return item.Tag == null ? null : item.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Compares two paths after normalising them, ignoring letter case as the file system
+        /// does. A null path matches nothing.
+        /// </summary>
+        private static bool SamePath(string sPath1, string sPath2)
+        {
+            if (sPath1 == null || sPath2 == null) return false;
+            return String.Compare(Path.GetFullPath(sPath1), Path.GetFullPath(sPath2), true) == 0;
+        }
+
+        /// <summary>
+        /// Selects and focuses the first item whose path matches, and returns it; null if none
+        /// does.
+        /// </summary>
+        private ListViewItem SelectItemByPath(ListView lstView, string sPath)
+        {
+            if (sPath == null) return null;
+            foreach (ListViewItem item in lstView.Items)
+            {
+                if (SamePath(ItemPath(item), sPath))
+                {
+                    SelectItem(item);
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the item at the position, or the last item when the position is past the end,
+        /// so a deletion leaves its neighbour selected. An empty list selects nothing and gives
+        /// null.
+        /// </summary>
+        private ListViewItem SelectItemAt(ListView lstView, int index)
+        {
+            if (lstView.Items.Count == 0) return null;
+            if (index >= lstView.Items.Count) index = lstView.Items.Count - 1;
+            if (index < 0) index = 0;
+            ListViewItem item = lstView.Items[index];
+            SelectItem(item);
+            return item;
+        }
+
+        private static void SelectItem(ListViewItem item)
+        {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
         /// Needs a selected section, otherwise nothing happens. The name comes from the source file
         /// and is made unique among element captions, so "C:\Tools\app.exe" with "app" already
         /// shown becomes "app(1).lnk". An existing .lnk is copied as-is, and any other file gets a
@@ -463,7 +552,8 @@
                 egFileShortcut.CreateShortcut(sPathToSourceApp, sPath);
             }
 
-            RefreshElementList();
+            // The new element is selected, so Enter runs it straight away.
+            RefreshElementList(sPath);
         }
     }
 }
